Stoppage slices and stoppages can be recorded as ending before they start. A force end estimates the end from the last heartbeat, and that heartbeat can be older than the moment a slice or stoppage was created. A reading that arrives out of order can also carry a time before the open slice's start. The result is a negative slice duration, which is wrongly taken off the stoppage's used planned allowance, plus follow-on slices that overlap the one just ended. No slice or stoppage should end before it starts, and consecutive slices of a unit should meet rather than overlap.

EndSliceAsync sets `slice.EndedOnUtc = endOn` and computes `DurationMilliseconds` as the difference from `slice.StartedOnUtc`. It never checks that `endOn` is not earlier than the start. A negative duration then goes into the planned-allowance bookkeeping. With the allowance not yet exceeded, `totalPlannedDuration` stays below `PlannedDurationMilliseconds`, so the else branch runs `UsedPlannedDurationMilliseconds += slice.DurationMilliseconds`. That lowers the used allowance, and later slices of the same stoppage get more planned time than they should.

The negative case comes up on real paths. ForceEndSlicesAsync estimates `endOn` as the reading-time start plus `lastOnlineOn - StartedOnSystemTimeUtc`. Heartbeats are periodic, so a slice created a few seconds after the last heartbeat gets an estimate before its own start. Take a heartbeat at 10:05:00 and a slice started at 10:05:02 system time and 10:05:00 reading time. The estimate is 10:04:58, a duration of -2000 ms. With a planned allowance of 600000 ms of which 100000 ms is used, the used total becomes 98000 ms. ForceEndStoppagesAsync has the same arithmetic, so the stoppage itself can end before it started.

The preempting path in ProcessStoppageStartAsync can also hit this. It ends the unit's current slice at the new reading's `receivedOnUtc` without comparing the two. A higher-priority start reading stamped 10:00:05 against a current slice that started at 10:00:10 gives a -5000 ms slice. The new slice is then created with `StartedOnUtc` 10:00:05, five seconds before the slice it replaced began. ProcessStoppageEndAsync guards against an end before the stoppage's start, but not against one before the slice's start. A slice can begin well after its stoppage, for example when it was created as the next stoppage's slice. The store lookup takes the reading time and probably filters on it, but nothing in this class relies on that. The next stoppage's slice is then started at `readingReceivedOn`, possibly before the ended slice's start.

I am fixing this at the point where slices are ended, not in each caller. EndSliceAsync serves all three paths, so clamping `endOn` to `slice.StartedOnUtc` there covers the preempt, the normal end and the force end at once. The clamp comes before `EndedOnUtc` is assigned and before the split logic, so `unplannedSlice.EndedOnUtc = endOn` also sees the clamped value. A zero-length slice never exceeds the allowance, so it never splits and adds nothing to the used total. I log a warning when the clamp applies, in the file's existing interpolated style.

Stoppages need their own clamp. I put it in ForceEndStoppagesAsync rather than in EndStoppageAsync. The event check there compares `updatedStoppage?.EndedOnUtc == endOn`, so clamping the local `endOn` keeps that comparison true and StoppageEnded still fires. Clamping inside EndStoppageAsync would leave the local estimate different from the stored end and would silently drop the event. The other caller of EndStoppageAsync already rejects ends before the stoppage's start.

Keeping slices from overlapping means the slice that follows an ended one has to start at the same clamped instant. In ProcessStoppageStartAsync, the new slice's start when a current slice exists becomes the later of `receivedOnUtc` and `currentSlice.StartedOnUtc`. That is exactly where EndSliceAsync ends the preempted slice. In ProcessStoppageEndAsync, the next stoppage's slice starts at the later of `readingReceivedOn` and the ended slice's `StartedOnUtc`. The no-slice path, where the start time is left null when the unit has no open slice, is unchanged. So is the stoppage's own end time in ProcessStoppageEndAsync, which the existing guard already keeps at or after the stoppage's start.

Return values and event order do not change, and every event still fires when it fired before. Only the recorded times differ, and only when an end would have preceded a start. Slices without `StartedOnSystemTimeUtc` are still left open by the force end, which is outside this problem.

Tests should cover the following. A force end whose heartbeat predates a planned slice's system start should produce a zero duration and leave `UsedPlannedDurationMilliseconds` untouched. A stoppage force-ended the same way should end at its start and still raise StoppageEnded. An out-of-order preempting start should end the old slice and begin the new one at the old slice's start. An end reading earlier than its slice's start should start the next stoppage's slice at that slice's start. The ordinary case, where the end follows the start, must give the same durations as today.

@@ -79,6 +79,14 @@
 					return false;
 				}
 			}
+			// An end before the slice's start (an out of order reading, or a force end estimated
+			// from a heartbeat older than the slice) is moved to the start, so the slice gets a
+			// zero duration instead of a negative one that would lower the used planned duration.
+			if (endOn < slice.StartedOnUtc)
+			{
+				_log.LogWarning($"Stoppage slice end '{endOn}' precedes its start '{slice.StartedOnUtc}'. Slice will be ended at its start");
+				endOn = slice.StartedOnUtc;
+			}
 			slice.EndedOnUtc = endOn;
 			// For example, a slice started 90 seconds before endOn gets a duration of 90000 ms; a
 			// split below may shorten it again.
@@ -294,6 +302,12 @@
 			// downtime is sliced across its competing stoppages.
 			var currentSlice = await _store.GetUnfinishedSliceForUnitAsync(criteria, cancellationToken);
 
+			// A preempting slice starts where EndSliceAsync ends the current one, which is never
+			// before the current slice's start, so the two slices meet without overlapping.
+			var preemptingSliceStartOn = currentSlice != null && receivedOnUtc < currentSlice.StartedOnUtc
+				? currentSlice.StartedOnUtc
+				: receivedOnUtc;
+
 			MesStoppageSliceCreateFromStoppageDto createSliceDto = new()
 			{
 				TenantId = reading.TenantId,
@@ -305,7 +319,7 @@
 
 				IsUnitOn = _isUnitOn,
 
-				StartedOnUtc = currentSlice != null ? receivedOnUtc : null,
+				StartedOnUtc = currentSlice != null ? preemptingSliceStartOn : null,
 				StartedOnSystemTimeUtc = currentSlice != null ? TimeService.NwTimeService.UtcNow : null,
 
 				IsTestProd = MesGlobalUnitStateManager.Instance[reading]?.IsTestProd,
@@ -458,7 +472,9 @@
 					ReadingDefUid = nextStoppage.ReadingDefUid,
 
 					IsUnitOn = _isUnitOn,
-					StartedOnUtc = readingReceivedOn,
+					// Starts where the ended slice was ended, which is never before that slice's
+					// start, so the next slice does not overlap it.
+					StartedOnUtc = slice.StartedOnUtc > readingReceivedOn ? slice.StartedOnUtc : readingReceivedOn,
 					StartedOnSystemTimeUtc = TimeService.NwTimeService.UtcNow,
 					IsTestProd = MesGlobalUnitStateManager.Instance[reading]?.IsTestProd,
 					ExcludeFromOee = nextStoppage.ExcludeFromOee
@@ -521,6 +537,13 @@
 				if (stoppage.StartedOnSystemTimeUtc != null)
 				{
 					var endOn = stoppage.StartedOnUtc.AddMilliseconds((lastOnlineOn - stoppage.StartedOnSystemTimeUtc.Value).TotalMilliseconds);
+					// A heartbeat older than the stoppage's system start time gives an estimate before
+					// the start; the stoppage is then ended at its start instead.
+					if (endOn < stoppage.StartedOnUtc)
+					{
+						_log.LogWarning($"Estimated stoppage end '{endOn}' precedes its start '{stoppage.StartedOnUtc}'. Stoppage will be ended at its start");
+						endOn = stoppage.StartedOnUtc;
+					}
 
 					// Notify if stoppage was changed
 					var updatedStoppage = await EndStoppageAsync(stoppage, endOn, cancellationToken);
